An icon span placed inside formatted text has no way to be hidden and shown again. Code that wants the glyph gone for a while has to empty the text itself, and the next icon or style change writes the glyph straight back. Whoever hid it must also remember what to restore. Let callers and bindings switch the glyph off and on. While it is off the span shows nothing, whatever icon, packed icons, style or non-empty text it is given, and switching it on shows the latest of those. Spans that never use this must behave as today.

The header comment says it outright: this span has no visibility handling, unlike AwesomeIconsV6. That matters because a glyph inside formatted text is often conditional, and a span is not a view that can simply be collapsed. The callers I know of include a callout and a section title that keep the span in a field and set its Icon later, which is the sort of place where switching the glyph off for a while would be natural.

The obvious workaround is to assign an empty string to Text, and it does not hold. SetFont assigns the glyph for Icon to Text every time it runs, and the header says both an Icon and an AwesomeStyle change lead there. An Icons change likewise assigns the result of IntToIcon. So the emptiness lasts only until the next change, and the caller has to keep the old text somewhere to bring it back.

I add a bindable boolean, IsGlyphVisible, defaulting to true. It has to be bindable like the other options here, so that it works from a binding or through SetValue as well as from the property. I avoid the bare name IsVisible because what is being switched is the text of the span, and the name should not suggest layout behaviour that a span does not have.

One alternative is to rebuild the text from Icon or Icons when the glyph comes back. That needs a record of which was set last, since the header says the last one decides, and it still loses text assigned from outside. Holding the actual string is simpler and covers all three sources. So hiding moves the current Text into _hiddenText and empties the span, and showing moves it back.

Glyphs the class computes itself go through a small SetGlyph method. While visible it assigns Text exactly as now; while hidden it only replaces the held string. This avoids putting a glyph into the span for a moment just to remove it again. It also means that whatever IntToIcon returns, even an empty result, replaces the held string, so an older glyph cannot come back by mistake. The font is still set in both paths, so it already matches the style when the glyph returns.

Text assigned from outside arrives in the Text branch instead. There I keep the font assignment and then, if the glyph is hidden and the text is not empty, hold that text and empty the span. The check for empty is essential: emptying the span raises the same notification, and without the check the empty string would overwrite what is being held. One limit follows: assigning an empty string to an already empty hidden span is not a change, so the held text survives it. I accept that, as the span is showing nothing anyway.

The notification pattern needs care. The Icons setter calls SetValue, which already raises the change, and then calls OnPropertyChanged again. I follow the same pattern in the new property, so the visibility handler runs twice for one assignment. If it were naive, the second pass on hiding would store the emptied Text and lose the glyph. The _glyphHidden field records the state already applied, and the handler returns at once when nothing differs.

Take a span whose Icon is fa_envelope. Today, setting Text to an empty string and then AwesomeStyle to Light puts the envelope back, because SetFont assigns it again. With IsGlyphVisible set to false, Text becomes empty and the envelope is held; changing the style to Light refreshes the held glyph and the font while Text stays empty; setting it to true puts the envelope back in the Light font. If Icon changes to fa_info_circle while hidden, that is the glyph which appears.

For a span that never touches the option, _glyphHidden stays false, so SetGlyph is a plain assignment to Text and the extra condition in the Text branch never holds. Two comments do need mending. The header can no longer claim there is no visibility handling, and the remark on SetFont about the font being set twice is now true only while the glyph is visible, since a held glyph raises no Text change.

A test should pin down hiding and showing through both the property and SetValue, because only the former notifies twice. It should also change Icon, Icons and AwesomeStyle while hidden and check that Text stays empty and the latest glyph returns. Further cases are a non-empty Text assigned while hidden, a span created hidden before its Icon is set, and a default span whose Text and FontFamily match what they are now.

@@ -2,8 +2,8 @@
  * A span version of the icon label, for glyphs placed inline in formatted text. An Icon or
  * AwesomeStyle change rewrites the text to that glyph and sets the style's font. An Icons change
  * replaces the text with IntToIcon of the packed value. A Text change only reapplies the font.
- * Whichever of Icon and Icons was set last decides the text. Unlike AwesomeIconsV6, there is no
- * visibility handling here.
+ * Whichever of Icon and Icons was set last decides the text. While IsGlyphVisible is false the text
+ * stays empty, and the text it would have had is held until the glyph is shown again.
  */
 using LannoTix.Core.Helpers;
 using Mobile.Core.Views.AwesomeV6;
@@ -22,13 +22,53 @@
         public static readonly BindableProperty IconsProperty =
             BindableProperty.Create(nameof(Icons), typeof(int?), typeof(AwesomeSpanV6), null);
 
+        public static readonly BindableProperty IsGlyphVisibleProperty =
+            BindableProperty.Create(nameof(IsGlyphVisible), typeof(bool), typeof(AwesomeSpanV6), true);
+
+        private bool _glyphHidden;
+        private string _hiddenText;
+
         /// <summary>
-        /// Setting Text here fires the Text branch as well, so the font ends up set twice to the
-        /// same file.
+        /// Shows the glyph, or only holds it while the span is hidden.
+        /// </summary>
+        private void SetGlyph(string glyph)
+        {
+            if (_glyphHidden)
+            {
+                _hiddenText = glyph;
+                return;
+            }
+            Text = glyph;
+        }
+
+        /// <summary>
+        /// The property setter notifies twice, so a repeated call must not hold the emptied text.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            var hidden = !IsGlyphVisible;
+            if (_glyphHidden == hidden)
+            {
+                return;
+            }
+            _glyphHidden = hidden;
+            if (hidden)
+            {
+                _hiddenText = Text;
+                Text = string.Empty;
+                return;
+            }
+            Text = _hiddenText;
+            _hiddenText = null;
+        }
+
+        /// <summary>
+        /// While the glyph is visible, setting it fires the Text branch as well, so the font ends up
+        /// set twice to the same file.
         /// </summary>
         private void SetFont()
         {
-            Text = AwesomeV6.Icons[Icon].ToString();
+            SetGlyph(AwesomeV6.Icons[Icon].ToString());
             var fileFont = FontHelper.GetFontFile(AwesomeStyle);
             FontFamily = fileFont;
         }
@@ -47,7 +87,7 @@
                 // A null Icons becomes 0 here and is still converted, so clearing Icons does not
                 // hide or empty the span by itself.
                 var icons = Icons.GetValueOrDefault();
-                Text = icons.IntToIcon();
+                SetGlyph(icons.IntToIcon());
                 var fileFont = FontHelper.GetFontFile(AwesomeStyle);
                 FontFamily = fileFont;
             }
@@ -56,6 +96,16 @@
                 // Text assigned from outside keeps the icon font of the current style.
                 var fileFont = FontHelper.GetFontFile(AwesomeStyle);
                 FontFamily = fileFont;
+                // While hidden, it is held for later; the empty text set here is not held itself.
+                if (_glyphHidden && !string.IsNullOrEmpty(Text))
+                {
+                    _hiddenText = Text;
+                    Text = string.Empty;
+                }
+            }
+            else if (propertyName == nameof(IsGlyphVisible))
+            {
+                ApplyVisibility();
             }
         }
 
@@ -98,5 +148,19 @@
                 OnPropertyChanged(nameof(Icons));
             }
         }
+
+        public bool IsGlyphVisible
+        {
+            get { return (bool)GetValue(IsGlyphVisibleProperty); }
+            set
+            {
+                if (IsGlyphVisible == value)
+                {
+                    return;
+                }
+                SetValue(IsGlyphVisibleProperty, value);
+                OnPropertyChanged(nameof(IsGlyphVisible));
+            }
+        }
     }
 }
